The three public send operations, sendTime, sendGprsHours and disconnectGprs, each carry their own copy of the connection setup, its failure handling and the translation of link_status into a return code. Only the frame and the awaited command differ between them. A correction to the connect sequence or to the result codes has to be made three times, and a missed copy would leave one command behaving differently or the medium open. Keep that shared behaviour in one place, with the same call order and the same return values for every caller.

Each of sendTime, sendGprsHours and disconnectGprs does the same work around a small distinct core. It stores cbf0 in cbf, calls open_MEDIA, tries setBaud and then initConnect, and on either failure closes the medium and returns 1003. After the frame has gone out and the acknowledgement wait is over, it closes the medium and turns link_status into 1001, 1002 or 0. What really differs is which frame builder runs and which command code goes to RETRY_get_PW_ack: 3, 0x01 or 0x02.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that nothing keeps them in agreement. The failure branches are the delicate part, because each has to call close_MEDIA before returning, and that pairing is written out six times across the three methods. Someone who adds a step to the connect sequence, or a further status code, has to find every copy, and a forgotten one shows up only when that particular command is sent over a bad link.

I want two private helpers in SendTime. connectForSend takes the parameters, stores them, opens the medium and reports whether both setBaud and initConnect succeeded, closing the medium itself when either fails. sendResult holds the link_status mapping. Each public method then reads as its own story: connect or return 1003, build the frame, send, wait for the acknowledgement, close, and return the result. The number 1003 stays in the public methods, since a bool says all the helper needs to say and the result code belongs to the method that returns it.

A single routine that also builds and sends the frame would remove a little more, but I decide against it. The frame builders do not share a signature, as gprs_hours_frame takes two hour bytes and the others take nothing, so it would need a delegate or a switch. The command code would also have to travel through a typed parameter, while today it is a literal at each RETRY_get_PW_ack call. Leaving the send and the wait in place keeps each command code beside the frame it must match. Moving the helpers up into LinkBase might suit other classes too, but that would widen the change beyond what these three methods need.

Order matters in two spots. In connectForSend the && short-circuits, so initConnect is not attempted once setBaud has failed, exactly as the early return guarantees now. At the other end, close_MEDIA still runs before link_status is read. I do not know that closing leaves link_status alone, so I keep the call in the public methods, immediately ahead of sendResult, and do not compute the result earlier.

Two inputs show the equivalence. If setBaud returns false in sendGprsHours, the present lines close the medium once and return 1003 without calling initConnect or building a frame; with the helper, the condition is false, close_MEDIA runs once, connectForSend returns false and the method returns 1003. If the connection succeeds and link_status is 1002 after closing, both forms return 1002. A link_status of 1003 at that point gives 0 in both, because only 1001 and 1002 pass through. That is a little surprising, but it is current behaviour and a refactor should not alter it.

Callers notice nothing: the public names, parameters and return values are unchanged, and no frame byte or command code is touched. The remark in sendTime about where 1001, 1002 and 0 come from moves to sendResult, where it describes all three methods, and the cleanup rule on failure is stated above connectForSend, because a caller must not close the medium a second time.

A test would probably need a stand-in for the link calls inherited from LinkBase. For each public method it should pin down the call sequence when setBaud fails, when initConnect fails and when both succeed, with exactly one close_MEDIA in every case. It should also check the return value for a link_status of 1001, 1002 and some other number, and confirm that the acknowledgement wait still receives 3, 0x01 and 0x02 respectively.

@@ -14,6 +14,25 @@
 {
     class SendTime : LinkBase
     {
+        // Stores the parameters, opens the medium, sets the baud rate and connects. On failure the
+        // medium is closed here, so the caller only has to return 1003.
+        private bool connectForSend(LINK_PARAMS_TYPE cbf0)
+        {
+            this.cbf = cbf0;
+            open_MEDIA();
+            if (setBaud(cbf.sysNo, false) && initConnect(cbf.sysNo, true)) return true;
+            close_MEDIA();
+            return false;
+        }
+
+        // 1001 and 1002 pass through from link_status, and anything else gives 0.
+        private Int16 sendResult()
+        {
+            if (link_status == 1001) return 1001;
+            else if (link_status == 1002) return 1002;
+            else return 0;
+        }
+
         public void pw1410TimeFrame()
 	    {
             Int16 j,dataLen;
@@ -123,12 +142,7 @@
         }
         public Int16 sendTime(LINK_PARAMS_TYPE cbf0)
         {
-            this.cbf = cbf0;
-            open_MEDIA();
-
-            // ---Build Connection---
-            if (!setBaud(cbf.sysNo, false)) { close_MEDIA(); return 1003; }
-            if (!initConnect(cbf.sysNo, true)) { close_MEDIA(); return 1003; }
+            if (!connectForSend(cbf0)) return 1003;
             
             time_frame();
             send_this_frame();
@@ -137,11 +151,7 @@
 
             close_MEDIA();
 
-            // In this method 1003 comes only from the connection steps; 1001 and 1002 pass through
-            // from link_status, and anything else gives 0.
-            if (link_status == 1001) return 1001;
-            else if (link_status == 1002) return 1002;
-            else return 0;
+            return sendResult();
         }
         //gprs online hour frame
         private void gprs_hours_frame(byte startHH, byte endHH)
@@ -169,12 +179,7 @@
         // all parts together
         public Int16 sendGprsHours(LINK_PARAMS_TYPE cbf0, byte startHH, byte endHH)
         {
-            this.cbf = cbf0;
-            open_MEDIA();
-
-            // ---Build Connection---
-            if (!setBaud(cbf.sysNo, false)) { close_MEDIA(); return 1003; }
-            if (!initConnect(cbf.sysNo, true)) { close_MEDIA(); return 1003; }
+            if (!connectForSend(cbf0)) return 1003;
 
             gprs_hours_frame(startHH, endHH);
             send_this_frame();
@@ -182,9 +187,7 @@
 
             close_MEDIA();
 
-            if (link_status == 1001) return 1001;
-            else if (link_status == 1002) return 1002;
-            else return 0;
+            return sendResult();
         }
         //disconnect gprs frame
         private void disconnect_gprs_frame()
@@ -206,13 +209,7 @@
         }
         public Int16 disconnectGprs(LINK_PARAMS_TYPE cbf0)
         {
-            this.cbf = cbf0;
-
-            open_MEDIA();
-
-            // ---Build Connection---
-            if (!setBaud(cbf.sysNo, false)) { close_MEDIA(); return 1003; }
-            if (!initConnect(cbf.sysNo, true)) { close_MEDIA(); return 1003; }
+            if (!connectForSend(cbf0)) return 1003;
 
             disconnect_gprs_frame();
             send_this_frame();
@@ -222,9 +219,7 @@
 
             close_MEDIA();
 
-            if (link_status == 1001) return 1001;
-            else if (link_status == 1002) return 1002;
-            else return 0;
+            return sendResult();
         }
     }
 }
